The listener exposes an `onDoubleClick` handler, but nothing ever calls it. A handler assigned there never fires, and a double click looks like two plain clicks. Double clicks should reach that handler. Callers also need a way to stop the second click of a double click from reaching `onClick`. Existing single-click behaviour must stay as it is by default.

Every pointer click goes through `OnPointerClick`, which throws away the `PointerEventData` and calls `OnClick`. The class declares a public `onDoubleClick` delegate and a private `OnDoubleClick` helper. No interface entry point calls that helper, so the field is dead. Someone assigning `onDoubleClick` gets no error and no event. The only way to spot a double click today is to time the `onClick` calls yourself. Yet the event data already carries `clickCount`, which the EventSystem raises for clicks in quick succession.

I will read `clickCount` in `OnPointerClick` and call `OnDoubleClick` when it equals exactly 2. A modulo test would fire again on the fourth click, and a "greater or equal" test would fire on every click after the second. Both read oddly, so only the second click of a run counts as a double click. I considered turning double clicks into a separate path that never calls `onClick`. That would change what every current `onClick` handler receives, and the UI manager wires `onClick` for many objects, so it is too broad a change.

Instead, `onClick` keeps firing on every click by default, and `onDoubleClick` fires after it on the second click. For callers who want a double click to act alone, I add a public bool, off by default, that keeps the second click away from `onClick`. I keep the order as click first, then double click. That way a handler on both delegates sees the same order whether or not the option is set, minus the suppressed call.

Some examples with the change:
- `clickCount` 1 calls only `onClick`, as today.
- `clickCount` 2 with the option off calls `onClick` and then `onDoubleClick`. Today it calls only `onClick`.
- `clickCount` 2 with the option on calls only `onDoubleClick`.
- `clickCount` 3 calls only `onClick`, whatever the option.

Unassigned delegates stay silent, because the existing helpers already check for null. The summary above the interface entry points says each one drops the event data except for scroll and drag values. That stops being true once the click handler reads the click count, so I rewrite it. The Lua bridge probably has no helper for `onDoubleClick` yet. Nothing there has to change for it to keep working, since I leave `onClick` untouched.

A test should build a `PointerEventData`, set `clickCount`, and call `OnPointerClick` directly. It should check that:
- 1 fires only the click handler;
- 2 fires both handlers in order;
- 2 with the option set fires only the double-click handler;
- 3 fires only the click handler.

@@ -51,7 +51,16 @@
     }
     #endregion
     #region OnDoubleClick
+    /// <summary>
+    /// Fired on the second click of a quick run of clicks, when the EventSystem reports a
+    /// clickCount of exactly 2. Third and later clicks of the same run do not fire it again.
+    /// </summary>
     public VoidDelegate onDoubleClick;
+    /// <summary>
+    /// When true, the second click of a double click reaches only onDoubleClick and not onClick.
+    /// Off by default, so onClick keeps firing on every click.
+    /// </summary>
+    public bool suppressClickOnDoubleClick = false;
     void OnDoubleClick()
     {
         if (onDoubleClick != null)
@@ -149,8 +158,8 @@
 
     /// <summary>
     /// Interface entry points called by the EventSystem; each one drops the event data except where
-    /// a scroll or drag value is pulled out, and overload resolution picks the private helper with
-    /// the shorter parameter list.
+    /// a scroll or drag value or the click count is pulled out, and overload resolution picks the
+    /// private helper with the shorter parameter list.
     /// </summary>
     public void OnSubmit(BaseEventData eventdata)
     {
@@ -158,7 +167,13 @@
     }
     public void OnPointerClick(PointerEventData eventdata)
     {
-        OnClick();
+        // clickCount is 2 only for the second click of a quick run, so a triple click still
+        // yields a single double click.
+        bool isDoubleClick = eventdata.clickCount == 2;
+        if (!(isDoubleClick && suppressClickOnDoubleClick))
+            OnClick();
+        if (isDoubleClick)
+            OnDoubleClick();
     }
     public void OnSelect(BaseEventData eventdata)
     {
